A gender name row is keyed by gender id and language id together, and the class lets callers change either half of that key on an object that was read from the database. Once they do, the object no longer knows which row it came from. The old key is simply overwritten, so code that wants to move a name to another language, or rename the row it read, has to track the old ids itself. The object should remember the key it was read with. It should report whether the key has moved, and callers should be able to settle the new key once it has been stored.

Today the two key properties, IDGender and IDLang, follow the same pattern as Name. If the incoming value differs from the field, the setter raises PropertyChanging, writes the field and raises PropertyChanged with the property's name. Nothing else is kept. The doc comment on IDGender already warns that changing it on a loaded object points the object at a different row, but the class offers nothing to deal with that. After the write, the previous id is gone.

That matters for this table in particular. Its whole identity is the pair of ids, and no surrogate key stands behind them. If someone loads the row for gender 1 in language 1 and sets IDLang to 2, an update keyed on the object's current values targets (1, 2) rather than (1, 1). The original row cannot be named any more unless the caller copied the ids away beforehand. The name column has no identity of its own, so the object carries no other handle on its source row.

The need, then, is for the object itself to remember the key it had before its first key change, and to expose it. A caller can then still address the source row, for example to delete it or to update it with a where clause on the old pair, after moving the object elsewhere. Callers also need a cheap way to ask whether the key moved at all, and a way to say that the current key is now the one in the database.

I considered snapshotting the key when the object is read. The Column attributes name Storage fields, so LinqToDB probably writes _idGender and _idLang directly during materialisation and never runs the setters. The class also has only an empty constructor, which runs before the fields are filled. That leaves no hook at load time. The first call that actually changes a key through a setter is the earliest point the class sees, and at that moment the fields still hold exactly what was loaded. So the snapshot is taken lazily, inside the setters, just before the field write. It copies both ids at once, because the original key is the pair and not each half on its own.

A private flag records whether the snapshot exists, alongside the two remembered ids. A small private helper takes the snapshot only when the flag is clear. Later key changes therefore do not overwrite the original: setting IDLang from 1 to 2 and then to 3 still reports 1 as the original. The helper runs after SendPropertyChanging and before the assignment, so a PropertyChanging handler that reads the original key still sees the loaded value. That value is also still the current one at that point. Name does not touch the snapshot, because it is not part of the key.

The public side consists of two read-only properties that return the remembered ids, falling back to the current fields while no snapshot exists. This way they are always meaningful, not zero before the first change. A boolean reports whether the key differs from the original. It compares both halves instead of just returning the flag, so setting IDLang to 2 and back to 1 reports no change. A method clears the flag, which makes the current key the new baseline after the caller has stored the row under it. None of these are table columns, so I mark them with NotColumn from LinqToDB.Mapping. That namespace is already imported, and the marking keeps the mapper from treating them as fields of gender_lang whether or not column attributes are required.

Walking through an example: a row read as IDGender 1, IDLang 1, Name "Mr", with IDLang then set to 2. Under the present lines the object holds (1, 2, "Mr") and nothing records the 1. Under the new lines the fields hold (1, 2) as before, the original properties report 1 and 1, and the changed flag reports true. If IDLang is then set back to 1, both events fire as today, the original stays (1, 1), and the changed flag reports false because both halves match again. Setting Name to "MR" fires both events exactly as now and leaves the key tracking alone.

A new object behaves differently, and that needs stating. It starts with both ids at zero, so an initializer that sets IDGender to 2 and IDLang to 1 triggers the snapshot at (0, 0), and the object reports a changed key. That is honest, since no stored row matches it yet. A caller who inserts such an object should settle the key afterwards. Setting a key to the value it already has goes through the existing inequality check, so no events fire and no snapshot is taken, exactly as the setters behave for events today.

The public surface stays compatible. IDGender, IDLang and Name keep their names, types, mapping and event behaviour. The order of PropertyChanging, field write and PropertyChanged is unchanged, and the changing args are still the shared empty instance. The table accessor on the data context keeps returning ITable<PsGenderLang> mapped to the prefixed gender_lang name, and no column mapping changes. The new members are additions only. The stored format is untouched, because nothing new is mapped.

The comments need to follow. The header comment describes the mapping and the event order, and it gains a sentence that the pre-change key is remembered. The IDGender summary's claim about pointing at a different row stays true, and it gains a note on where the old value remains available. IDLang had no summary, so it gets one in the same shape.

The class does not issue any database work itself, and I keep it that way. Deciding whether to delete the old row, update it in place by its original key, or insert a copy is the caller's business. The object only has to carry the information that makes each of those possible. The settle method is likewise a plain reset. It raises no property events, since no mapped value changes when it runs.

Tests should pin down several cases. A freshly materialised object, simulated by setting the key and then settling it, reports its current ids as original and no change. The first IDLang change keeps the old IDLang and the untouched IDGender as the original pair. A second change does not move the original. Returning to the original key clears the changed state. Settling the key makes the current ids the new original. Changing Name never affects any of this. A handler on PropertyChanging that reads the original ids sees the pre-change values.

@@ -1,7 +1,9 @@
 /*
  * Maps a per-language gender name for LinqToDB. The row is keyed by gender id and language id
  * together, so each gender has at most one name per language. Setters fire PropertyChanging and
- * PropertyChanged only on real changes, in that order around the field write.
+ * PropertyChanged only on real changes, in that order around the field write. The key the object
+ * had before its first key change is remembered, so a caller can still reach the row the object
+ * was read from after moving it to another gender or language.
  */
 using LinqToDB.Mapping;
 using System.ComponentModel;
@@ -16,13 +18,18 @@
 		private uint _idLang;
 		private string _name;
 
+		private bool _keySnapshotTaken;
+		private uint _originalIDGender;
+		private uint _originalIDLang;
+
 		public PsGenderLang()
 		{
 		}
 
 		/// <summary>
 		/// One half of the composite key, together with IDLang; changing it on a loaded object
-		/// points the object at a different row.
+		/// points the object at a different row. The value held before the first key change stays
+		/// available through OriginalIDGender until AcceptKeyChanges is called.
 		/// </summary>
 		[Column("id_gender", DbType = "int unsigned", IsPrimaryKey = true, CanBeNull = false, Storage = "_idGender")]
 		[DebuggerNonUserCode]
@@ -37,13 +44,17 @@
 				if (_idGender != value)
 				{
 					SendPropertyChanging();
-
+					RememberOriginalKey();
 					_idGender = value;
 					SendPropertyChanged("IDGender");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The other half of the composite key, together with IDGender; the value held before the
+		/// first key change stays available through OriginalIDLang until AcceptKeyChanges is called.
+		/// </summary>
 		[Column("id_lang", DbType = "int unsigned", IsPrimaryKey = true, CanBeNull = false, Storage = "_idLang")]
 		[DebuggerNonUserCode]
 		public uint IDLang
@@ -57,7 +68,7 @@
 				if (_idLang != value)
 				{
 					SendPropertyChanging();
-
+					RememberOriginalKey();
 					_idLang = value;
 					SendPropertyChanged("IDLang");
 				}
@@ -87,6 +98,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The gender id the row had when the object was read or its key last accepted; equals
+		/// IDGender while the key has not been changed.
+		/// </summary>
+		[NotColumn]
+		public uint OriginalIDGender
+		{
+			get
+			{
+				return _keySnapshotTaken ? _originalIDGender : _idGender;
+			}
+		}
+
+		/// <summary>
+		/// The language id the row had when the object was read or its key last accepted; equals
+		/// IDLang while the key has not been changed.
+		/// </summary>
+		[NotColumn]
+		public uint OriginalIDLang
+		{
+			get
+			{
+				return _keySnapshotTaken ? _originalIDLang : _idLang;
+			}
+		}
+
+		/// <summary>
+		/// True when IDGender or IDLang differs from the original key, so that saving the object
+		/// under its current key would address another row.
+		/// </summary>
+		[NotColumn]
+		public bool HasKeyChanged
+		{
+			get
+			{
+				return _keySnapshotTaken && (_idGender != _originalIDGender || _idLang != _originalIDLang);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current key as the original one, typically after the row has been stored
+		/// under it.
+		/// </summary>
+		public void AcceptKeyChanges()
+		{
+			_keySnapshotTaken = false;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -110,5 +169,15 @@
 				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		private void RememberOriginalKey()
+		{
+			if (!_keySnapshotTaken)
+			{
+				_originalIDGender = _idGender;
+				_originalIDLang = _idLang;
+				_keySnapshotTaken = true;
+			}
+		}
 	}
 }
